The printing tests claim more than they check. The receipt test says it verifies a partial cut but never looks at the byte that separates a partial cut from a full one, so a full cut passes. The label test searches all the TSPL for fragments, so twenty copies pass for two, an empty text passes, and anything drawn after the print command passes. Make these checks reject such output. Also cover a two-digit copy count, and a receipt profile whose cutter is off. Wrong output wastes paper and labels in a shop, so these tests must notice it.

The receipt test ends by comparing `received[^3..^1]` with the bytes 0x1D and 0x56 and labels that comparison as a partial cut. The range stops before the last byte, and the comment above it admits this. GS V is the cut command for both kinds of cut, and the kind is chosen by the byte that follows. The assertion therefore proves that some cut is sent, not that the cut is partial.

Two inputs show the gap. A receipt ending in 0x1D 0x56 0x01 is a partial cut, and one ending in 0x1D 0x56 0x00 is a full cut. Under the present lines the compared slice is 0x1D 0x56 in both cases, so both pass. The profile saved by `SaveReceiptPrinterAsync` asks for `cutType = "PARTIAL"`, so the second receipt is wrong, and this test is the one that should say so.

The label test has the same kind of weakness in another form. It decodes everything received into one string and calls `Assert.Contains` for a series of fragments. The last fragment is `PRINT 1,2`, which is also the beginning of `PRINT 1,20`. A job for two copies that prints twenty labels satisfies the assertion, although the comment above the call says the quantity must come out right.

The other fragments are loose as well. `TEXT ` proves that a text command exists, but a command whose content is `""` is accepted too. `BARCODE` and `8690000000005` are looked up independently, so the number could sit in a text command while the barcode carries something else. Nothing looks at order either, yet a TSPL printer draws into a buffer and `PRINT` outputs that buffer, so an element sent after `PRINT` does not appear on the label.

The cause on the label side is that a command stream is treated as plain text. I could make the fragments longer, for example by adding a line end after `PRINT 1,2`, but that fixes only the quantity and ties the test to one line terminator. Splitting the stream into commands lets the test ask the real questions: which command it is, what it carries, and where it stands. `TsplCommands` does the split on both carriage return and line feed, trims the entries and drops empty ones, so either line ending works.

I compare `SIZE` and `PRINT` as whole commands, because the test knows their full text. With `copies` equal to 2, the expected command is `PRINT 1,2`, and `PRINT 1,20` is now a different string and fails. I also require exactly one of each. A second `PRINT` would put more labels on the roll than requested, which the present search cannot notice.

For the barcode I require a single `BARCODE` command that ends in the quoted number. In TSPL the content is the last argument of that command, so this ties the number to the barcode itself. A stream such as a `BARCODE` ending in `"0000000000000"` next to a `TEXT` ending in `"8690000000005"` passes today, because both fragments occur somewhere. With the new check it fails on the barcode line.

I am less strict about the number of `TEXT` commands. A long product name may be wrapped into several lines, or the digits under a barcode may be drawn as text, and neither would be a printing fault. The test therefore needs at least one `TEXT` command, and each one it finds must carry content. The QR code is probably a single element of the template, so a single `QRCODE` is a fair demand.

`AssertDrawn` holds the two rules shared by text, barcode and QR: the command stands after `SIZE` and before `PRINT`, and its last quoted argument contains something other than white space. The pattern is anchored at the end of the command. For a `TEXT` that ends in `1,1,""` the closing quote is preceded directly by another quote, so there is no match. A quoted font name earlier in the command cannot satisfy the pattern by mistake, because the match has to reach the end.

The label test becomes a theory with 2 and 12 copies. The value 12 matters because a quantity cut to its first digit, or fixed at 2, would otherwise go unseen. I leave out a single copy on purpose: TSPL allows the copy argument of `PRINT` to be omitted, so `PRINT 1` could be a correct answer there, and the exact comparison would reject it.

For the receipt I keep the comparison of the two command bytes and add one for the last byte. ESC/POS accepts both the value 1 and the character `1`, which is 0x31, as partial cut, and both 0 and 0x30 as full cut. I have not confirmed which spelling the server uses, so the test accepts either partial form. The ending 0x1D 0x56 0x00 now fails, while 0x1D 0x56 0x01 still passes.

The opposite setting belongs to the same question. If the server cut the paper regardless of the profile, every check on a cutting profile would still pass. I add a receipt test with the cutter off that first confirms the test receipt arrived and then requires that no GS V sequence occurs in it. That search must use `StringComparison.Ordinal`: a culture-aware comparison may ignore control characters, and then any capital V in the receipt could count as a cut.

This needs `SaveReceiptPrinterAsync` to let a caller turn the cutter off. I add `cutEnabled` as an optional parameter after `autoPrint`, with true as its default, which is the value the request body sends now. The sale fault tests call this method with a port and a named `autoPrint: true`; that call still compiles and saves the same profile. The summary says that only the port and `autoPrint` vary, so that sentence has to change too.

What these tests should pin down is the meaning of the output and not its exact layout. I do not fix coordinates, fonts or the order of the elements among themselves, since a reasonable change in rendering may move them. As for what the QR code says, the check covers only that the code carries some content. The status check and the wait for the printer connection to close stay as they are, because the stream has to be complete before it is split into commands.

@@ -6,6 +6,9 @@
  * job until it leaves PENDING and PROCESSING. The unreachable case points both paths at a port
  * nothing listens on, and the last test checks that a label template keeps the branch it was
  * created for.
+ *
+ * What the printer received is judged by command: a receipt's cut by its mode byte, and a label by
+ * whole TSPL commands, their content and their place between SIZE and PRINT.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -43,13 +46,38 @@
         Assert.Equal(new byte[] { 0x1B, 0x40 }, received[..2]);                    // ESC @
         Assert.Contains("TEST-00000001", Encoding.Latin1.GetString(received));
         Assert.Contains(": 80 mm", Encoding.Latin1.GetString(received));                // paper width in mm, not the enum's number
-        // The range ^3..^1 leaves out the very last byte, so only the two command bytes before it
-        // are compared.
-        Assert.Equal(new byte[] { 0x1D, 0x56 }, received[^3..^1]);                  // GS V: partial cut
-    }
-
-    [Fact]
-    public async Task A_label_job_reaches_the_label_printer_as_tspl_with_text_barcode_and_qr()
+        // GS V is the cut command for both kinds of cut; the byte after it chooses the kind. The
+        // value 1 and the character '1' both mean partial, 0 and '0' both mean full.
+        Assert.Equal(new byte[] { 0x1D, 0x56 }, received[^3..^1]);                  // GS V
+        Assert.Contains(received[^1], new byte[] { 0x01, 0x31 });                   // partial cut
+    }
+
+    [Fact]
+    public async Task A_profile_with_the_cutter_off_prints_the_test_receipt_without_a_cut_command()
+    {
+        await using var printer = NetworkReceiptPrinter.Start();
+        using var host = new LocalCoreHost();
+        var client = await FirstSetup.SignedInAsync(host);
+        var printerId = await SaveReceiptPrinterAsync(client, printer.Port, cutEnabled: false);
+
+        var printed = await client.PostAsync($"/printers/{printerId}/test-print", null);
+        printed.EnsureSuccessStatusCode();
+        var bytesSent = (await printed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("bytesSent").GetInt32();
+
+        var received = await printer.WaitForBytesAsync(bytesSent, TimeSpan.FromSeconds(5));
+        Assert.Equal(bytesSent, received.Length);
+        var receipt = Encoding.Latin1.GetString(received);
+        // The receipt itself must be there, or the missing cut would prove nothing.
+        Assert.Contains("TEST-00000001", receipt);
+        // Ordinal, because a culture-aware search may ignore the control character and find any V.
+        Assert.DoesNotContain("\u001DV", receipt, StringComparison.Ordinal);        // GS V
+    }
+
+    // Twelve copies show that the quantity is carried over whole and not only its first digit.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    public async Task A_label_job_reaches_the_label_printer_as_tspl_with_text_barcode_and_qr(int copies)
     {
         await using var labelPrinter = NetworkReceiptPrinter.Start();
         // RunContinuationsAsynchronously keeps the awaiting test from resuming on the stub's own
@@ -61,18 +89,32 @@
         using var host = new LocalCoreHost();
         var client = await FirstSetup.SignedInAsync(host);
 
-        // copies 2 must come out as the quantity in the final PRINT 1,2 command.
-        var status = await PrintOneLabelAsync(client, labelPrinter.Port, copies: 2);
+        // copies must come out as the second number of the only PRINT command.
+        var status = await PrintOneLabelAsync(client, labelPrinter.Port, copies);
 
         Assert.Equal("COMPLETED", status);
         await delivered.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        var tspl = Encoding.Latin1.GetString(labelPrinter.Received);
-        Assert.Contains("SIZE 50 mm,30 mm", tspl);
-        Assert.Contains("TEXT ", tspl);
-        Assert.Contains("BARCODE", tspl);
-        Assert.Contains("8690000000005", tspl);
-        Assert.Contains("QRCODE", tspl);
-        Assert.Contains("PRINT 1,2", tspl);
+        var commands = TsplCommands(Encoding.Latin1.GetString(labelPrinter.Received));
+
+        // Compared as whole commands: as a fragment, PRINT 1,2 would also be found in PRINT 1,20.
+        var size = Assert.Single(PositionsOf(commands, "SIZE"));
+        Assert.Equal("SIZE 50 mm,30 mm", commands[size]);
+        var print = Assert.Single(PositionsOf(commands, "PRINT"));
+        Assert.Equal($"PRINT 1,{copies}", commands[print]);
+
+        // A long name may be wrapped into several TEXT commands, so their number is left open.
+        var texts = PositionsOf(commands, "TEXT");
+        Assert.NotEmpty(texts);
+        foreach (var text in texts)
+            AssertDrawn(commands, text, size, print);
+
+        // The number must be the content of the barcode itself, not of some other command.
+        var barcode = Assert.Single(PositionsOf(commands, "BARCODE"));
+        AssertDrawn(commands, barcode, size, print);
+        Assert.EndsWith("\"8690000000005\"", commands[barcode], StringComparison.Ordinal);
+
+        var qr = Assert.Single(PositionsOf(commands, "QRCODE"));
+        AssertDrawn(commands, qr, size, print);
     }
 
     [Fact]
@@ -124,17 +166,18 @@
     }
 
     /// <summary>
-    /// Returns the saved profile's id; only the port and autoPrint vary between callers, and being
-    /// internal lets the rest of the test assembly reuse it.
-    /// </summary>
-    internal static async Task<string?> SaveReceiptPrinterAsync(HttpClient client, int port, bool autoPrint = false)
+    /// Returns the saved profile's id; only the port, autoPrint and cutEnabled vary between callers,
+    /// and being internal lets the rest of the test assembly reuse it. The cut type stays PARTIAL
+    /// even when the cutter is off.
+    /// </summary>
+    internal static async Task<string?> SaveReceiptPrinterAsync(HttpClient client, int port, bool autoPrint = false, bool cutEnabled = true)
     {
         var saved = await client.PostAsJsonAsync("/printers", new
         {
             name = "Kasa fiş yazıcısı", role = "SALE", connectionType = "NETWORK_TCP", isDefault = true, isActive = true,
             usbInterface = 0, host = "127.0.0.1", port, connectTimeoutMs = 2000, printTimeoutMs = 5000,
             paperWidthMm = 80, charactersPerLine = 48, encoding = "CP857", codePageNumber = 13,
-            cutEnabled = true, cutType = "PARTIAL", feedLinesBeforeCut = 3,
+            cutEnabled, cutType = "PARTIAL", feedLinesBeforeCut = 3,
             drawerEnabled = false, drawerOpenOn = "MANUAL_ONLY", drawerPin = 0, drawerPulseOnMs = 100, drawerPulseOffMs = 100,
             autoPrint, copies = 1, logoWidthPx = 0, isGlobalDefault = false, additionalRoles = Array.Empty<string>(),
         });
@@ -199,5 +242,33 @@
         return status;
     }
 
+    /// <summary>
+    /// The received TSPL as one entry per command, in the order the printer gets them; either line
+    /// ending is accepted and empty lines are left out.
+    /// </summary>
+    private static string[] TsplCommands(string tspl) =>
+        tspl.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The positions of all commands with exactly this name. The space after the name is part of the
+    /// comparison, so a longer name that begins the same way is not counted.
+    /// </summary>
+    private static int[] PositionsOf(string[] commands, string name) =>
+        Enumerable.Range(0, commands.Length)
+            .Where(i => commands[i].StartsWith(name + " ", StringComparison.Ordinal))
+            .ToArray();
+
+    /// <summary>
+    /// Checks that the command at this position ends up on the label with something in it.
+    /// </summary>
+    private static void AssertDrawn(string[] commands, int position, int size, int print)
+    {
+        // PRINT outputs what has been drawn so far, so an element sent after it would be missing
+        // from the label.
+        Assert.True(position > size && position < print, $"Not between SIZE and PRINT: {commands[position]}");
+        // The content is the last quoted argument; it must hold more than white space.
+        Assert.Matches(@"""\s*[^""\s][^""]*""$", commands[position]);
+    }
+
     /// <summary>The shop's first setup and sign-in as its administrator, through the program's own routes.</summary>
 }
